The daily bonus panel can show which day is current, but not that the current day's reward has already been taken. Once a day is shown, its slot keeps offering COLLECT, and the last slot can never look taken at all. We want a way for calling code to mark the current slot as taken while the panel stays open: it should read COLLECTED, look like the earlier collected slots and no longer be clickable, with the other slots untouched. Showing a day again afterwards must present that slot undimmed. Callers that only show a day should notice no difference.

The panel is driven by one number. Day switches every button off and hands over to the method for that day, and for day 1 the result is a first slot that reads "COLLECT" and is interactable, with "COME TOMORROW" on the second. The panel has no notion of the moment after the player has pressed that button. The only input is the day, so the current slot is always an offer.

Code outside could patch this up through the public label properties, but only in part. The canvas groups are private, and so is the color block that the styling goes through, so a caller can change the word and still be left with a live button at full brightness. Passing the next day to Day is no substitute either: it would mark today's slot as collected, but it would also offer tomorrow's reward straight away. For day 5 there is no next day, and the comment on the groups says outright that dayGroup5 is never written. The fifth slot therefore has no collected look whatsoever.

I want this to be a second step after Day and not a new meaning for the day number. The controller passes Day a value it reads from saved data, so smuggling "already taken" into that integer would touch something that stored progress rests on. A separate public method, DayCollected, leaves the existing call as it is, and a controller can use it either right after the press or right after opening the panel. It takes no argument, because Day already knows which slot is current; remembering that in currentDay means the two cannot disagree about the slot.

The method itself can be written once for all slots, by index, since the target look is the same everywhere: button off, "COLLECTED", the gray block copied in and assigned back, the image color matched to it, and the group at 0.5. That is the alpha the comment gives for earlier days, so a slot taken today matches one taken yesterday. The groups are five separate serialized fields, and turning them into an array would lose the references assigned in the prefab, so a small private lookup, GroupOfDay, maps a day to its field instead.

Take Day(1) followed by the player collecting. Today slot 1 stays on "COLLECT" with its button interactable, and slot 2 says "COME TOMORROW". With DayCollected called, slot 1 reads "COLLECTED", its button is off and dayGroup1 goes to 0.5, while slot 2 still says "COME TOMORROW", which is now exactly the right message. With Day(5), the same call puts "COLLECTED" on slot 5 and takes dayGroup5 to 0.5, a state the panel cannot reach at present.

Dimming the current slot brings an obligation with it. Nothing restores alpha to 1 today, so if the same panel is told Day(5) again after being marked, slot 5 would offer "COLLECT" at half brightness. I keep a flag, currentDayCollected, and have Day set that one group back to 1 before it moves on to the new day. I limit the reset to the group DayCollected dimmed. The dimming of earlier days keeps behaving as it does now, and a caller that never marks anything never reaches the reset.

Values outside 1–5 need care, because Day accepts them and simply matches no case. After Day(0) or Day(6), or before any call to Day, there is no current slot, so DayCollected returns without touching anything instead of indexing past the slots. Calling it twice in a row just writes the same state again. One thing still has to be checked in the prefab: since nothing has used dayGroup5 until now, an empty reference there would have gone unnoticed, and marking day 5 would fail on it.

A test should show day 1, mark it, and expect "COLLECTED" in ButtonText1 with ButtonText2 unchanged. It should do the same for day 5, looking at the button and the group's alpha, then call Day(5) again and expect "COLLECT", an interactable button and alpha 1. A last case should call Day(6) and then mark, expecting no exception and no changed label. The existing check that ButtonText1 is "COLLECT" should keep holding, since showing a day alone never marks it.

@@ -40,8 +40,9 @@
 	private ColorBlock colorBlockHuman;
 
 	/// <summary>
-	/// DayN sets groups for days before the current one to alpha 0.5; dayGroup5 is never written
-	/// here, and no method restores alpha to 1.
+	/// DayN sets groups for days before the current one to alpha 0.5 and never restores them.
+	/// DayCollected dims the current day's group the same way, which is the only case that
+	/// reaches dayGroup5, and the next Day call sets that one group back to 1.
 	/// </summary>
 	[SerializeField] private CanvasGroup dayGroup1;
 	[SerializeField] private CanvasGroup dayGroup2;
@@ -49,6 +50,15 @@
 	[SerializeField] private CanvasGroup dayGroup4;
 	[SerializeField] private CanvasGroup dayGroup5;
 
+	/// <summary>
+	/// Last value passed to Day, 0 before the first call; it may lie outside 1–5.
+	/// </summary>
+	private int currentDay;
+	/// <summary>
+	/// True while the current slot is shown as collected, so Day knows to undo its dimming.
+	/// </summary>
+	private bool currentDayCollected;
+
 	public string TextCoinDay1
 	{
 		get { return _TextCoinDay[0].text; }
@@ -156,6 +166,12 @@
 	/// </summary>
 	public void Day(int day_)
 	{
+		if (currentDayCollected)
+		{
+			GroupOfDay(currentDay).alpha = 1f;
+			currentDayCollected = false;
+		}
+		currentDay = day_;
 		for (int i = 0; i < _Button.Length; i++)
 		{
 			_Button[i].interactable = false;
@@ -181,6 +197,36 @@
 	}
 
 	/// <summary>
+	/// Turns the slot that Day made current into a collected one: "COLLECTED", gray, dimmed and
+	/// not interactable. The other slots stay as they are, so the next one keeps "COME TOMORROW".
+	/// Does nothing unless the last Day call was given 1–5.
+	/// </summary>
+	public void DayCollected()
+	{
+		if (currentDay < 1 || currentDay > 5)
+		{
+			return;
+		}
+		int slot = currentDay - 1;
+		_Button[slot].interactable = false;
+		_TextButton[slot].text = "COLLECTED";
+
+		colorBlockHuman = _Button[slot].colors;
+		ColorGray();
+		_Button[slot].colors = colorBlockHuman;
+		_Button[slot].image.color = colorBlockHuman.normalColor;
+
+		GroupOfDay(currentDay).alpha = 0.5f;
+		currentDayCollected = true;
+	}
+
+	private CanvasGroup GroupOfDay(int day_)
+	{
+		CanvasGroup[] groups = { dayGroup1, dayGroup2, dayGroup3, dayGroup4, dayGroup5 };
+		return groups[day_ - 1];
+	}
+
+	/// <summary>
 	/// Slot 1 is current: "COLLECT" and interactable, slot 2 reads "COME TOMORROW", slots 3–5 are
 	/// blank with transparent buttons.
 	/// </summary>
